Town raises its OnStreetsLoaded event with the old check-then-call pattern, copied in three branches of LoadStreets. Each one tests HasLoadDataSubscriber and then reads the event field a second time to invoke it. When streets arrive from the asynchronous load and a handler is removed in between, the second read can find nothing and throw. The nested if/else and the `"0".ToCharArray()` trim also make the method harder to follow than it should be. The event should be raised in one safe, modern way, and everything else in LoadStreets should behave as it does now.

LoadStreets has three outcomes. If Streets is already set, it fires OnStreetsLoaded straight away. If the code tail from index 8 parses to a positive number, it sets Children to an empty list and fires the event. Otherwise it calls DbEngine.LoadStreetsAsync, and the callback stores the list and fires the event. All three raise the event the same way: `if (HasLoadDataSubscriber) OnStreetsLoaded(this, new EventArgs());`. HasLoadDataSubscriber is the override `OnStreetsLoaded != null`, so the pattern reads the event's backing delegate once for the test and again for the call.

That two-read pattern is the idiom C# had before the null-conditional operator. The usual advice was to copy the delegate into a local first, and this code skips that step. In the synchronous branches it does no harm. In the callback handed to LoadStreetsAsync it is a real race. The callback probably runs on a worker thread or after some unrelated UI work. StreetPresenter unsubscribes and resubscribes its handler before calls to LoadStreets, doing `-=` and then `+=`. If a `-=` removes the last handler between the test and the call, the second read is null and the callback throws a NullReferenceException inside the async machinery. That failure is hard to trace back to this method.

The cure is to read the delegate exactly once. `OnStreetsLoaded?.Invoke(this, EventArgs.Empty)` does this: the compiler loads the field into a temporary, checks that for null and invokes the same temporary. The file already uses `?.` in the Region getter (`Raion?.Region`), so the language level is fine and the style fits. EventArgs.Empty replaces `new EventArgs()`. Handlers receive an EventArgs in both cases. The only difference is that no fresh object is allocated, and no handler can sensibly depend on that identity.

I also want the raise in one place rather than three. A small private method in the event region, next to the event declaration, keeps the file readable and means the next change to the raise happens once. I make it private because only Town raises its own event. I leave HasLoadDataSubscriber where it is, as an override of the base property, because the base class or other code probably consults it to decide whether a load is worth triggering. It keeps exactly the same meaning.

Another option is to keep the `if (HasLoadDataSubscriber)` guard and add a local copy of the delegate in each branch. That keeps the duplication and adds six lines of ceremony, so the null-conditional invoke is the clearer choice. I also considered removing the event check entirely and relying on subscribers always being present. That would change behaviour for the many Town instances that nobody listens to, such as the list built with `new Town(r, 0)` for all towns and cities, so the null check has to stay.

While the method is being reshaped, the if/else nesting can be flattened. Today the cached case sits at the bottom in an else branch, and the two loading paths are nested under `if (Streets == null)`. Handling the cached case first with an early return puts the three outcomes in sequence: already loaded, tail means no streets, otherwise load asynchronously. Order of effects does not change. The already-loaded case still only raises the event. The empty-list case still assigns Children before raising. The async callback still assigns Children before raising.

The other outdated idiom in the method is `TrimStart("0".ToCharArray())`. It builds a one-element char array out of a string literal only to strip one character. `TrimStart('0')` uses the params overload and strips exactly the same leading zeros. The existing comment walks through this trim with examples, and those examples stay true, so the comment moves with the check unchanged.

Here are the examples with concrete values. For a code whose tail from index 8 is "0100", the current lines trim it to "100", TryParse yields 100, which is greater than 0, so Children becomes an empty list and any subscriber is told. The new lines trim with `'0'` to the same "100" and take the same branch. For a tail of "0000", both versions trim to an empty string. TryParse fails, and the method falls through to LoadStreetsAsync. A town whose Streets is already a list, even an empty one, goes straight to the raise in both versions, without touching the database.

Now the race case. A StreetPresenter has subscribed and calls LoadStreets on a town with a "0000" tail, so the async load starts. While it runs, the presenter does its `-=` for the same town and leaves OnStreetsLoaded empty. Under the current lines, if that happens after HasLoadDataSubscriber returned true, `OnStreetsLoaded(this, ...)` dereferences null and throws. Under the new lines the single read finds null and nothing is invoked. If the read happens just before the removal, the handler that was present at that moment is called, which is the normal, accepted semantics of .NET events.

Invalidate calls LoadStreets at its end and gains nothing new. It still sees the same synchronous and asynchronous behaviour, because the public signature and the point at which Children is set do not change. DbEngine.LoadStreets reads town.Streets directly and is not affected. The event's name, type and accessibility stay the same, so StreetPresenter's `+=` and `-=` compile as before.

A test should pin down four behaviours. First, calling LoadStreets on a town whose Streets is already set raises OnStreetsLoaded once with the town as sender. Second, a town with a positive tail gets an empty Streets list and one notification, without any database access. Third, a town with no subscriber goes through every branch without throwing. Fourth, the race: a stubbed async loader invokes the callback after the only handler has been removed, and the callback must complete without an exception while Children still receives the list.

The whole change stays inside the OnStreetsLoaded event region, in LoadStreets and right below the HasLoadDataSubscriber override. Region, Raion, LoadRegion, LoadRaion and Invalidate keep their code. No comment outside the method becomes false. The one comment inside it about the trimmed tail still describes what the code does.

@@ -108,42 +108,42 @@
 
         public void LoadStreets()
         {
-            if (Streets == null)
+            if (Streets != null)
             {
-                int num;
-                // A code whose tail from index 8 has a nonzero value gets an empty street list
-                // without a database call. For example, "0100" trims to "100", which parses and is
-                // positive, while "0000" trims to an empty string, fails to parse and leads to the
-                // async load.
-                if (int.TryParse(Code.Substring(8).TrimStart("0".ToCharArray()), out num) && num > 0)
-                {
-                    Children = new List<Street>();
+                RaiseStreetsLoaded();
+                return;
+            }
 
-                    if (HasLoadDataSubscriber)
-                    {
-                        OnStreetsLoaded(this, new EventArgs());
-                    }
-                    return;
-                }
+            int num;
+            // A code whose tail from index 8 has a nonzero value gets an empty street list
+            // without a database call. For example, "0100" trims to "100", which parses and is
+            // positive, while "0000" trims to an empty string, fails to parse and leads to the
+            // async load.
+            if (int.TryParse(Code.Substring(8).TrimStart('0'), out num) && num > 0)
+            {
+                Children = new List<Street>();
+                RaiseStreetsLoaded();
+                return;
+            }
 
-                DbEngine.LoadStreetsAsync(this, list =>
-                {
-                    Children = list;
-                    if (HasLoadDataSubscriber)
-                        OnStreetsLoaded(this, new EventArgs());
-                });
-            }
-            else
+            DbEngine.LoadStreetsAsync(this, list =>
             {
-                if (HasLoadDataSubscriber)
-                    OnStreetsLoaded(this, new EventArgs());
-            }
+                Children = list;
+                RaiseStreetsLoaded();
+            });
         }
 
         public event EventHandler OnStreetsLoaded;
 
         public override bool HasLoadDataSubscriber => OnStreetsLoaded != null;
 
+        private void RaiseStreetsLoaded()
+        {
+            // The delegate is read once, so a handler removed between the check and the call
+            // (for example while the async load completes) cannot leave a null to invoke.
+            OnStreetsLoaded?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
 
     }
